A stock row holds its received and issued counts beside its current balance, but nothing keeps them in step. Whoever records a receipt or an issue has to change two numbers by hand, and forgetting one leaves a balance that contradicts its own counts. We want to record a received material or an issue against its stock row in one step, moving the count and the balance together. A record for a different item or plaza, a quantity that is not positive, or an issue larger than the balance should be refused, leaving the row untouched. Direct assignment and saved data must keep working as today.

ItemCurrentStock is a bag of settable ints. Its summary says so plainly: the counts sit beside CurrentBalance as separate ints, and no code here keeps the balance in step with them. The header comment says the same for the whole set of classes, that quantities are stored as given and nothing computes one from another. So the rule that a receipt raises two numbers and an issue raises one and lowers the other has no home in the model.

The cause is simply that the two records that move stock, MaterialReceived and IssueQuantity, have no link to the row they move. A receipt knows its ReceivedQTY and an issue knows its IssueQTY, yet the row offers nowhere to hand them over. Any code that records one must probably read the quantity, pick the right count, and then remember the balance as a second assignment.

Take a row with ReceivedQTY 10, IssueQTY 4 and CurrentBalance 6, and a receipt of 5. Today, a caller that writes only the count leaves ReceivedQTY at 15 and CurrentBalance at 6, and the object accepts that silently. With PostReceipt, the one call gives ReceivedQTY 15 and CurrentBalance 11. There is no point at which a caller has done half the work and walked away.

Issues need one more rule. On the original row, with a balance of 6, an issue of 7 can be written today as IssueQTY 11 and CurrentBalance -1, with nothing to object. PostIssue compares the issue's quantity with CurrentBalance first and throws an InvalidOperationException reading "Issue of 7 exceeds the current balance of 6." An issue of exactly 6 is allowed and takes the balance to zero, because the comparison is strictly greater than.

The obvious alternative is to make CurrentBalance a computed value over the five counts. I decide against it for two reasons. The balance is a settable property that existing code assigns and that saved rows probably already carry, so replacing the setter would change what callers get. It would also silently overwrite any saved balance that does not match its counts, and which side is right in such a row is not something this class can know.

Moving the balance by the same amount as the count avoids that. If a row already holds a balance that disagrees with its counts, posting a receipt of 5 raises both by 5 and keeps the old difference exactly as it was. The discrepancy stays there for someone to look into, and the new step neither hides it nor makes it worse.

I also leave OPQTY, StockTransferQTY and StockReceivedQTY alone. Their names suggest a direction for each, one opening and one in each way for transfers, but that is a guess from the names, and there is no transfer record beside these classes to hand over. Receipts and issues have proper records with their own quantities, so they are the part that can be settled with confidence. The summary on ItemCurrentStock should say which counts are covered, so nobody assumes the rest are.

Taking the whole record and not a bare int matters because it allows a check that the record belongs to the row. Six fields appear on all three classes and together describe the item and where it is: ProjectID, PlazaID, LaneConfigAccessID, MTTHID, HTYPEID and SubEquipID. I compare all of them. An issue also carries a LaneID, but a stock row has no such field, so it cannot take part in the match and I say so in the comment.

That comparison goes on MaterialReceived and IssueQuantity as IsForStock, a public question and not a private helper inside the stock row. Code that holds several rows needs the same answer to choose which one to post against, and it is better that it asks the very check that posting applies. The two bodies are alike, but a shared base class or interface just to save a few lines would be a heavier change to mapped entities than the repetition deserves.

NHibernate shapes how this is written. The header notes that properties are virtual because lazy-loading proxies need it, and the same holds for public methods on a mapped class, so every new member is virtual. They are all methods and none is a property, so there is nothing new for a map to cover and no column is involved. The counts and the balance keep their names and types, which leaves saved rows as they are. The program's tests exercise the identifier of IssueQuantityMapping, and that mapping is untouched.

Zero and negative quantities are refused. An int defaults to zero, so a record whose quantity was never filled in would otherwise post without effect and look successful. A negative receipt would act as an issue that skips the balance check, and a negative issue would raise the stock. Corrections are a separate matter and should not slip in through a sign. Both cases raise ArgumentException, as does a record for another item, since the fault lies in what was passed.

All checks come before the first assignment, so a refused call leaves both numbers as they were. A caller can catch the exception and go on using the row. A row whose balance is already negative, say -3, refuses every issue because any positive quantity exceeds it, while a receipt of 10 still goes through and brings it to 7. That seems right: stock coming in should never be blocked by an earlier mistake.

Two things are deliberately left to the caller, and the comments need to state them. Both records have an isApproved int whose meaning is not defined next to it, so posting does not read it. Nor does anything mark a record as posted, which means posting the same receipt of 5 twice adds 10. Tracking that would need a stored marker, and saved data should not change shape for this. Saving the row and the record in the same transaction is likewise still the caller's job.

Tests should pin the two successful cases with their exact numbers, including an issue that empties the row. They should also check each refusal together with the unchanged count and balance afterwards, and walk through the six matching fields one at a time, so that dropping any of them from the comparison fails a test. One more case worth having is a row whose balance disagrees with its counts, to show that posting moves it by the quantity and does not recalculate it. Finally, the header and the class summary both deny that any such code exists, so those sentences have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * Fluent NHibernate ClassMaps that tie their properties to the columns of one table each; the rest
  * are shapes with no map. Every map uses an assigned identifier, so callers must set ID before
  * saving. Properties are virtual, which NHibernate needs in order to build lazy-loading proxies.
- * Quantities and balances are stored as given; nothing here computes one from another.
+ * Quantities and balances are stored as given when assigned. Only ItemCurrentStock.PostReceipt and
+ * ItemCurrentStock.PostIssue work them out: each moves one count and the balance together.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -114,6 +115,10 @@
         /// </summary>
         public virtual decimal? PurchaseCost { get; set; }
         public virtual decimal? MRP { get; set; }
+        /// <summary>
+        /// The issued count. Any value can be stored, but ItemCurrentStock.PostIssue accepts only
+        /// one above zero and within the balance.
+        /// </summary>
         public virtual int IssueQTY { get; set; }
         public virtual string IssueType { get; set; }
         public virtual string PONo { get; set; }
@@ -139,6 +144,20 @@
         public virtual string FaultNumber { get; set; }
         public virtual int MaterialType { get; set; }
         public virtual int SubEquipID { get; set; }
+
+        /// <summary>
+        /// True when this issue is for the item and plaza of the given stock row. All six fields
+        /// must agree; LaneID takes no part, because a stock row has no lane.
+        /// </summary>
+        public virtual bool IsForStock(ItemCurrentStock stock)
+        {
+            return ProjectID == stock.ProjectID
+                && PlazaID == stock.PlazaID
+                && LaneConfigAccessID == stock.LaneConfigAccessID
+                && MTTHID == stock.MTTHID
+                && HTYPEID == stock.HTYPEID
+                && SubEquipID == stock.SubEquipID;
+        }
     }
     public class IssueQuantityMapping : ClassMap<IssueQuantity>
     {
@@ -252,8 +271,9 @@
     }
     /// <summary>
     /// One stock row per item at a plaza. ReceivedQTY, OPQTY, IssueQTY, StockTransferQTY and
-    /// StockReceivedQTY sit beside CurrentBalance as separate ints, and no code here keeps the
-    /// balance in step with them.
+    /// StockReceivedQTY sit beside CurrentBalance as separate ints. PostReceipt and PostIssue keep
+    /// the balance in step with ReceivedQTY and IssueQTY; no code here does so for the other three
+    /// counts, or when a property is assigned directly.
     /// </summary>
     public class ItemCurrentStock
     {
@@ -272,6 +292,46 @@
         public virtual int AddedBy { get; set; }
         public virtual DateTime? AddedDate { get; set; }
         public virtual int SubEquipID { get; set; }
+
+        /// <summary>
+        /// Adds the receipt's quantity to ReceivedQTY and to CurrentBalance. The receipt is not
+        /// marked as posted and its isApproved is not read, so the caller decides when to post and
+        /// must do so only once. A refused receipt leaves this row unchanged.
+        /// </summary>
+        public virtual void PostReceipt(MaterialReceived receipt)
+        {
+            if (receipt == null)
+                throw new ArgumentNullException("receipt");
+            if (!receipt.IsForStock(this))
+                throw new ArgumentException("The receipt is for a different item or plaza.", "receipt");
+            if (receipt.ReceivedQTY <= 0)
+                throw new ArgumentException("ReceivedQTY must be greater than zero.", "receipt");
+
+            // The balance moves by the quantity and is not recalculated from the counts, so a
+            // balance that already disagrees with them is not silently overwritten.
+            ReceivedQTY += receipt.ReceivedQTY;
+            CurrentBalance += receipt.ReceivedQTY;
+        }
+
+        /// <summary>
+        /// Adds the issue's quantity to IssueQTY and takes it off CurrentBalance, under the same
+        /// terms as PostReceipt. An issue larger than the balance is refused.
+        /// </summary>
+        public virtual void PostIssue(IssueQuantity issue)
+        {
+            if (issue == null)
+                throw new ArgumentNullException("issue");
+            if (!issue.IsForStock(this))
+                throw new ArgumentException("The issue is for a different item or plaza.", "issue");
+            if (issue.IssueQTY <= 0)
+                throw new ArgumentException("IssueQTY must be greater than zero.", "issue");
+            if (issue.IssueQTY > CurrentBalance)
+                throw new InvalidOperationException(string.Format(
+                    "Issue of {0} exceeds the current balance of {1}.", issue.IssueQTY, CurrentBalance));
+
+            IssueQTY += issue.IssueQTY;
+            CurrentBalance -= issue.IssueQTY;
+        }
     }
 
     public class ItemCurrentStockMapping : ClassMap<ItemCurrentStock>
@@ -314,6 +374,10 @@
         public virtual string PurchaseNo { get; set; }
         public virtual decimal? PurchaseCost { get; set; }
         public virtual decimal? MRP { get; set; }
+        /// <summary>
+        /// The received count. Any value can be stored, but ItemCurrentStock.PostReceipt accepts
+        /// only one above zero.
+        /// </summary>
         public virtual int ReceivedQTY { get; set; }
         public virtual string ReceivedType { get; set; }
         public virtual string PONo { get; set; }
@@ -337,6 +401,20 @@
         public virtual int SubEquipID { get; set; }
         public virtual int IsFinalClose { get; set; }
         public virtual DateTime? FinalCloseDate { get; set; }
+
+        /// <summary>
+        /// True when this receipt is for the item and plaza of the given stock row. All six fields
+        /// must agree.
+        /// </summary>
+        public virtual bool IsForStock(ItemCurrentStock stock)
+        {
+            return ProjectID == stock.ProjectID
+                && PlazaID == stock.PlazaID
+                && LaneConfigAccessID == stock.LaneConfigAccessID
+                && MTTHID == stock.MTTHID
+                && HTYPEID == stock.HTYPEID
+                && SubEquipID == stock.SubEquipID;
+        }
     }
 
     public class MaterialReceivedMapping : ClassMap<MaterialReceived>
